When the terminal list is saved, every stored entry whose kind this version does not recognise is dropped from the `PaymentTerminals` setting. If a newer version has set up such a terminal, opening and saving the hardware settings here silently erases it, and it has to be configured again. Saving should leave those entries in the setting as they were stored, at their place in the list, and the log should say how many were kept. Loading should still return only terminals this version knows. The storage format, the older loose settings and existing calls must stay as they are.

The setting holds entries of the form `kind~value~label`, separated by commas. Reading is deliberately tolerant: a kind that `Normalise` does not recognise gives null, and its summary says that such kinds are dropped by `Parse`, `Serialise` and `Save`. Dropping them while reading is right, because this version cannot drive a terminal it has no name for. Dropping them while saving is a different matter, because there it destroys configuration.

The loss follows from how `Save` builds its text. It filters the incoming list down to recognised kinds, serialises that, and assigns the result to `cs.PaymentTerminals`. It never looks at what the setting already contains. The hardware panel fills itself from `Load` and hands its cards back to `Save`, so an entry that `Load` left out has no way to return. The user sees nothing of this, since the panel had nothing to show for that entry in the first place.

Take a stored value of `ctep~COM3~Bar,nieuw~T1~Balie,zvt~T2~Terras`, where `nieuw` is a kind this version does not know. Loading gives two terminals. Saving those two unchanged writes `ctep~COM3~Bar,zvt~T2~Terras` today, and the middle terminal is gone. With the new lines the same save reads the stored value first, finds `nieuw~T1~Balie` as the second entry, and writes back exactly the text it started from. The log gets one more line with the count 1.

The class summary already cares about versions living side by side: the old loose settings are written along so that an older version keeps working. That covers an older program that does not know the list at all. It does not cover one that knows the list but not every kind in it, and this class is the only sensible place to close that gap, because the format and the set of known kinds both live here.

One alternative is to let `Parse` return unknown kinds as ordinary `PaymentTerminalDef` objects, so that they travel through the panel and come back. I don't want that. The gateway iterates over `Load()` to pick a terminal, and it would then meet kinds it probably has no branch for. The panel would also need a card for something it cannot configure. Keeping the foreign entries out of the returned list means all three callers receive what they receive now.

Another alternative is to have `Serialise` pass unknown kinds through. That does not help by itself, since the unknown entries never reach it, and it would loosen a public method for no gain. The information exists only in the stored text, so `Save` has to fetch it from there. It must do so before the assignment, which is why the read sits ahead of everything else that touches `cs.PaymentTerminals`.

I keep each foreign entry as text and do not break it into fields and rebuild it. A newer version may give its own kind more than three fields, and cleaning or reassembling would damage what I don't understand. Only surrounding whitespace is trimmed. An entry whose kind field is blank is not a terminal from any version, so it is left behind as it is today and does not count towards a position either.

Position deserves some thought. Appending the foreign entries at the end is simpler, but then a save in which nobody changed anything would still reorder the list, and a newer version may well attach meaning to the order. So I insert each one at the index it had, limited to the current length. Working from front to back makes those indices come out right when the known terminals are unchanged. If the user removes known terminals, the index is only an approximation: removing the first terminal from my example leaves `zvt~T2~Terras,nieuw~T1~Balie`. The entry survives, and that is the part that matters.

Saving an empty list is the sharpest case. With only `nieuw~T1~Balie` stored, the panel shows nothing, and saving that nothing writes an empty setting today. Afterwards the setting keeps `nieuw~T1~Balie`, and the "(geen)" text appears in the log only when truly nothing is stored. A later load finds a non-blank value and parses it to an empty list without consulting the legacy keys, as the comment in `Load` already describes.

Repeated saves must not multiply the entries, and they don't: the text from `Serialise` contains recognised kinds only, so each foreign entry enters the result once, from the stored value. The count for the log is the number of entries in the result minus the number in the filtered list, which holds because `Serialise` writes one entry per terminal in that list. If reading the setting throws, `Safe` yields null and the save continues with the known terminals alone. That is no worse than now.

There is a cost to accept. A foreign terminal can no longer be wiped by saving from this version; someone has to remove it in a version that knows the kind, or in the ini itself. I find that the right default, since deleting something the user was never shown is a poor way to clean up, and the extra log line makes its presence traceable. The filtered `list` itself stays free of foreign kinds, so whatever is derived from it for the older settings has the same input as before.

`Parse` and the merging step have to agree on what counts as an entry, so both go through one shared split that discards empty pieces. A test should pin the unchanged round trip with a foreign entry in the middle, the empty save that keeps a foreign entry, two saves in a row giving the same text, and a foreign entry with a fourth field coming back intact. It should also check that `Load` still returns only the known terminals, and that a value without foreign kinds is written exactly as `Serialise` gives it. The summary of `Normalise` needs correcting too, because its claim about `Save` stops being the whole truth.

@@ -16,6 +16,11 @@
 /// <c>BankTerminalIp</c> …) bestaan nog en worden bij opslaan meegeschreven,
 /// zodat een oudere versie blijft werken.
 /// </para>
+/// <para>
+/// Een nieuwere versie kan soorten kennen die hier nog niet bestaan. Zulke
+/// terminals worden niet geladen, maar blijven bij opslaan ongewijzigd in
+/// <c>PaymentTerminals</c> staan.
+/// </para>
 /// </summary>
 internal static class PaymentTerminals
 {
@@ -48,6 +53,7 @@
         // A throwing getter reads as null and falls through to the legacy keys.
         var raw = Safe(() => cs.PaymentTerminals);
         // A list holding only unknown kinds parses to empty without consulting the legacy keys.
+        // The entries themselves stay in the ini: Save carries them over.
         if (!string.IsNullOrWhiteSpace(raw))
             return Parse(raw);
 
@@ -57,11 +63,14 @@
     /// <summary>De terminals van het lopende programma.</summary>
     public static List<PaymentTerminalDef> Load() => Load(Settings);
 
+    /// <summary>
+    /// Returns only the terminals this version knows. Entries of an unknown kind are skipped here;
+    /// see <see cref="WithUnknownEntries"/> for how they survive a save.
+    /// </summary>
     public static List<PaymentTerminalDef> Parse(string raw)
     {
         var list = new List<PaymentTerminalDef>();
-        // Empty entries are dropped: "a,,b," yields two.
-        foreach (var entry in (raw ?? string.Empty).Split(new[] { EntrySep }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var entry in SplitEntries(raw))
         {
             var parts = entry.Split(FieldSep);
             if (parts.Length == 0) continue;
@@ -92,6 +101,11 @@
     /// Bewaart de lijst. Schrijft de terminals ook naar de oude, kaartsoort-
     /// gestuurde ini-sleutels, zodat een oudere programmaversie daar op terug
     /// kan vallen.
+    /// <para>
+    /// Opgeslagen terminals van een onbekende soort staan niet in de lijst die
+    /// <see cref="Load(ClientSettings)"/> geeft; ze worden hier uit de ini
+    /// overgenomen, zodat opslaan ze niet wist.
+    /// </para>
     /// </summary>
     public static void Save(ClientSettings cs, IEnumerable<PaymentTerminalDef> terminals)
     {
@@ -102,8 +116,16 @@
             .Where(t => t != null && Normalise(t.Kind) != null)
             .ToList();
 
-        var raw = Serialise(list);
+        // Read the stored value before it is overwritten below.
+        var stored = Safe(() => cs.PaymentTerminals);
+        var entries = WithUnknownEntries(Serialise(list), stored);
+        var raw = string.Join(EntrySep.ToString(), entries);
         DebugLog.Info("betaalterminals opslaan: " + (raw.Length == 0 ? "(geen)" : raw), "Hardware");
+
+        // Serialise writes one entry per terminal in the list, so the surplus is what was kept.
+        var kept = entries.Count - list.Count;
+        if (kept > 0)
+            DebugLog.Info("betaalterminals van onbekende soort behouden: " + kept, "Hardware");
 
         // Each Set logs its own failure and carries on, so one failing key does not stop the rest.
         Set(() => cs.PaymentTerminals = raw);
@@ -200,7 +222,38 @@
     }
 
     /// <summary>
-    /// Unknown kinds return null and are dropped by Parse, Serialise and Save.
+    /// Splits a stored list into its entries. Empty entries are dropped: "a,,b," yields two.
+    /// </summary>
+    private static string[] SplitEntries(string raw) =>
+        (raw ?? string.Empty).Split(new[] { EntrySep }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The entries of <paramref name="raw"/>, completed with those entries of
+    /// <paramref name="stored"/> whose kind is unknown here. They are kept as text, so extra
+    /// fields survive, and return to the position they had, or to the end of a shorter list.
+    /// </summary>
+    private static List<string> WithUnknownEntries(string raw, string stored)
+    {
+        var merged = SplitEntries(raw).ToList();
+        var position = 0;
+
+        foreach (var entry in SplitEntries(stored))
+        {
+            var kind = entry.Split(FieldSep)[0].Trim();
+            if (kind.Length == 0) continue;      // geen soort: geen terminal
+
+            // Front to back, so every earlier entry is already in place.
+            if (Normalise(kind) == null)
+                merged.Insert(Math.Min(position, merged.Count), entry.Trim());
+
+            position++;
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Unknown kinds return null. Parse and Serialise drop them, and so does Save for the terminals
+    /// it is given; entries of an unknown kind that are already stored are kept by Save.
     /// </summary>
     private static string Normalise(string kind)
     {
